When the menu tab shows an empty progress bar or fails to refresh, nothing records why. A failed fetch of the month's goal is discarded silently, and a stored goal of zero looks the same on screen as no goal at all. A refresh or company list load that fails outright gives no hint that the menu was the source. Please make the menu leave diagnostic messages that tell these cases apart, and also show when a refresh finished or was skipped. What the user sees, and which exceptions surface, must stay as it is. Keep sales and goal amounts out of the messages.

The weak spot is the catch around CachedData. It takes any Exception, has an empty body, and lets the refresh carry on. Carrying on is right, because a device without a connection should still get its menu, but the reason for the failure is lost for good. A timeout, a malformed reply and a programming error inside the fetch all leave exactly the same trace, which is none.

The lines after it hide a second distinction. Goal becomes GoalValue or 0, and Progress becomes 0 whenever Goal is not above 0. So a bar at 0 can mean that no goal is stored, that the stored goal is itself 0, or that there are simply no sales yet. Suppose the fetch throws, nothing is stored and Total is 1500: today Goal is 0, Progress is 0 and no message exists. With the new lines both values are the same, but there is one warning carrying the exception and a second saying that no goal is stored. With a stored goal of 0 and no failed fetch, only one warning appears, and it says the stored goal is not above 0. With Total 1500 and Goal 3000, Progress is still 0.5 and only the informational line is written.

To tell the two goal cases apart I need the object and not just the number, so I keep the result of GetGoal in a local and derive Goal from it. Asking the service again inside the warning would also work, but it would be a further read and could in principle answer differently from the value just shown. The local keeps the message and the property consistent. Goal is still assigned before Total, and Total before Progress, which matters because there are tests that wait for Menu.Goal to rise above 0 before going on.

Load is async void, so whoever starts it cannot observe a failure. An exception there goes to the synchronization context and probably ends the app, with a stack that may be hard to connect to the menu. I want one error message and then the same exception. Rather than wrap the whole existing body in another level of try, I let that body become a Task-returning method, RefreshMenu, and make Load a thin async void shell that awaits it, traces and rethrows with a bare throw. Swallowing the exception would be tempting, but it would change behaviour and leave half-updated values on screen without anyone noticing.

The constructor has a similar gap. Wait on the company list throws an AggregateException if the load fails, and that passes through whatever resolves the view model, probably gaining more wrapping on the way. I catch it there, trace the base exception, since that is the part worth reading, and rethrow the AggregateException itself. Callers therefore still receive the type they receive today. If Get throws before it returns a task, this catch does not see it; that is probably rare for an asynchronous loader, and I leave it alone.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and so leaves dependency registration and existing construction untouched. Debug.WriteLine would vanish from release builds, which is where such messages are most useful. Trace calls depend on the TRACE symbol, which default project settings normally define in both configurations; that still has to be checked for this project. Every message starts with MenuPageViewModel so it can be filtered.

Severity follows meaning: errors for what is rethrown, warnings for a failed fetch or an unusable goal, information for a completed or skipped refresh. The completion line lists the five sync flags, because they explain which alerts the menu is showing. I deliberately leave Total and Goal out of it, since business figures have no place in a device log. The skipped case gets its own line, because otherwise a tab left before the work started would look like a refresh that never ran.

A test should attach a TraceListener and pin down the cases separately: a throwing CachedData gives a warning with the exception while Progress stays 0; a stored goal of 0 gives the other wording; a positive goal gives no warning. For a failing company list it should check that an AggregateException still leaves the constructor after one error message. Since Trace.Listeners is process-wide, such a test must remove its listener afterwards and match on the prefix.

@@ -8,6 +8,7 @@
  * whether several branches exist.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism;
@@ -183,7 +184,16 @@
             // Blocks until the company list is loaded, so the constructor finishes only once
             // VariasFiliais is known; a failed load surfaces as an exception from Wait.
             var empresas = _empresaService.Get();
-            empresas.Wait();
+            try
+            {
+                empresas.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Traced here, where the cause is still known, and rethrown unchanged.
+                Trace.TraceError("MenuPageViewModel: company list failed to load: {0}", ex.GetBaseException());
+                throw;
+            }
 
             // True only when there is more than one company to switch between.
             VariasFiliais = empresas.Result.Count > 1;
@@ -198,6 +208,21 @@
         }
 
         private async void Load()
+        {
+            try
+            {
+                await RefreshMenu();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe a failure of an async void method, so it is traced before
+                // the exception goes on.
+                Trace.TraceError("MenuPageViewModel: refresh failed: {0}", ex);
+                throw;
+            }
+        }
+
+        private async Task RefreshMenu()
         {
             // Runs on a worker thread; the IsActive check inside means a tab deactivated before
             // the task starts skips the refresh.
@@ -221,17 +246,35 @@
                         {
                             await _goalService.CachedData();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // Being offline lands here too, so the refresh goes on without a goal.
+                            Trace.TraceWarning("MenuPageViewModel: goal fetch failed: {0}", ex);
                         }
                     }
                     // A missing goal counts as 0.
-                    Goal = _goalService.GetGoal()?.GoalValue ?? 0;
+                    var goal = _goalService.GetGoal();
+                    Goal = goal?.GoalValue ?? 0;
                     Total = TotalMensal.Valor;
                     // Progress is the fraction of the goal reached, for example Total 1500 and
                     // Goal 3000 give 0.5; a zero goal gives 0 instead of dividing by zero, and
                     // sales above the goal give values over 1.
                     Progress = Goal > 0 ? (float)(Total / Goal) : 0;
+
+                    if (Goal <= 0)
+                    {
+                        // Both cases look the same on screen, so the trace tells them apart.
+                        Trace.TraceWarning("MenuPageViewModel: progress is 0, {0}",
+                            goal == null ? "no goal stored" : "stored goal is not above 0");
+                    }
+                    // Sales and goal amounts are left out of the trace on purpose.
+                    Trace.TraceInformation(
+                        "MenuPageViewModel: refreshed, alerts clientes={0} produtos={1} formaPag={2} pedidos={3} clientesNovos={4}",
+                        SyncClientes, SyncProdutos, SyncFormaPag, SyncPedidos, SyncClientesNovos);
+                }
+                else
+                {
+                    Trace.TraceInformation("MenuPageViewModel: refresh skipped, tab no longer active");
                 }
             });
         }
